The objective dialog tests only ever edit an objective without changing anything: the edit step reopens the row, checks the saved settings and finishes unchanged. Nothing checks that editing with new settings updates the grid row's text and replaces the variables the first save wrote, instead of leaving stale ones next to the new ones. Nothing checks that an edit closed without finishing leaves the objective alone either. These are the edits users make all the time. Please cover both for a few objective types, under a collection and under a quest.

The first theory adds one objective per case through the type button, the settings and the finish button. It checks the row and the variables, then reopens the row in edit mode. There it asserts that Shown gives back exactly the settings and clicks finish without touching anything, and the row and variable list must come out equal. After that it adds a filler and deletes it to exercise the rebuild. Every edit in the file is therefore an identity edit. If the dialog ignored what is typed during an edit, or wrote new variables next to the old ones without removing them, every existing check would still pass.

That is the gap. The variable list is what ends up in the module, so stale entries matter. A kill objective edited from 3 wolves to 5 that still carries "c_wolf LEG_QUEST_PCNeeds_=3 Integer" next to the new value would probably make the quest read the wrong need, depending on which entry wins. The first theory's own comment says its subset check allows other variables. That is fine for a first save, but it means that theory can never notice leftovers, so the new check has to look for them explicitly.

I want a new theory where each case gives the kind, the type button suffix, the finish button, the first settings, the changed settings, the variables expected after the change, and the stale variables written for the first settings. Each case goes through three stages. First, add the objective and confirm the stale variables are really present; otherwise "gone afterwards" proves nothing. Second, open the edit, enter the changes and let the dialog close without finish, then require the row and the whole list to be unchanged. Third, edit again, enter the same changes and finish. The grid must still hold one row, numbered 1, with the new text and the original type name. The expected variables must be present, and the intersection with the stale keys must be empty.

The cancel stage relies on how Dialog already behaves: after the callback it closes the form if it is still visible, and it asserts that no message appeared. The use-item test already clicks a type button, changes radio buttons and lets Dialog close the form, with the same empty-message assertion. So closing after Set without finishing is a path the helpers handle today. Whether the dialog writes anything on a plain close is what the stage pins down; I expect it writes only on finish.

A last stage reopens the edited row and checks what the dialog shows. Checking only the changed settings is too weak, because a dialog that blanked the untouched fields, such as the kill target or the placeable, would pass. So I build a merged string: walk the first settings with Pairs, and for each name take the pair from the changed settings if it has one, otherwise keep the original. For the kill case that gives "textBoxKillSomethingObjectiveText=Slay the pack;comboBoxKill=c_wolf;textBoxKillQuantity=5;comboBoxKSSetFlag=Flag 2". Shown must return exactly that. Finishing unchanged must then leave the row and the list equal, the same identity check as the first theory but on edited data. This needs every changed name to appear among the first settings, and the summary above the theory says so.

For the cases I reuse controls and variable shapes the first theory already pins, so the expectations build on proven ground instead of guesses. The kill case starts at quantity 3 with Flag 4 and changes to 5 with Flag 2. Following the flag mapping in the first theory's summary, the stale keys are "c_wolf LEG_QUEST_PCNeeds_=3 Integer" and "c_wolf LEG_QUEST_SE_MyFlag_=8 Integer", and the expected ones are "=5" and "=2". The collection's obtain-item case goes through the window's own Edit button, not a direct dialog, which is the other opening path. Quantity 2 becomes 4, so both LEG_QUEST_PCNeeds_ and LEG_QUEST_NPCAdvance_ move from 2 to 4. The destroy case changes its alternative notice from Smashed to Broken, which the first theory shows as LEG_QUEST_AltMessage_. The examine case changes Old runes to Faded runes in LEG_QUEST_ExaminedMsg_. Between them these cover integers, a flag, and free text stored as strings.

I leave the target pickers unchanged. Changing the wolf to a bear would change the target column of the wolf's variables. Whether the dialog then rewrites or deletes the wolf's entries is something I would still have to check, and I do not want to pin a guess. Keeping the target fixed means each stale key differs from its replacement only in the value, which is exactly the leftover case I worry about.

Two pieces of the first theory are worth lifting into helpers now that a second theory needs them. Adding an objective through one dialog is the lambda that clicks the type button, calls Set and clicks finish. The filler step spells the same thing out over several lines. An Add helper taking the window, kind, type suffix, settings and finish button serves the first theory, its filler and the new theory. For the filler, "button" + "Fake" gives the same buttonFake it clicks today, so its behaviour is unchanged. The comment explaining why the filler is a Fake added as a Quest moves above the call.

The other piece is turning an expected string into objective 1's keys: split on ';' with empty entries dropped and prefix "1 ". The first theory does this inline, and the new theory needs it twice per case, for expected and stale. A Keys helper keeps it in one place. The empty-string behaviour is preserved: the Fake case still gets no keys, and the comment that explains this is reworded to name the helper while still saying so.

I considered giving each field its own case instead of changing several at once, but one edit that touches text, quantity and flag together is closer to real use. Wrong or leftover values show up in the subset and intersection checks, and a failing message names the exact entry. I also considered asserting that the variable count is unchanged after the edit. The first theory already allows the rebuild to produce fewer entries, and I cannot be sure an edit writes the same number as an add, so the stale-key intersection is the precise claim. It says what I mean without fixing what else may be written.

The file's header comment lists what the helpers do and what the theories check. With Add and Keys added, and a theory on changed edits and unfinished closes, that list would be incomplete, so it gains both helpers and the new check. The first theory's numbered-key comment needs rewording too. No existing assertion is loosened: the first theory keeps every check it has and only builds its keys and its filler through the helpers.

Example under the present lines: the kill case adds the objective and edits it unchanged. Both the "=3" and "=8" entries appear and stay, and nothing ever asks what happens at 5. Under the new lines, the same objective edited to 5 with Flag 2 must show "Slay the pack" in cell 1 and "1 c_wolf LEG_QUEST_PCNeeds_=5 Integer" among the variables. Neither "1 c_wolf LEG_QUEST_PCNeeds_=3 Integer" nor "1 c_wolf LEG_QUEST_SE_MyFlag_=8 Integer" may remain. For the collection case, the window's Edit button must carry "Find four rubies" and both quantities of 4. The cancelled attempt before that must leave "Find a ruby" and the 2s untouched.

@@ -4,9 +4,11 @@
  * window on its objectives page. Dialog opens the dialog, either through the window or directly
  * for another quest kind, hands it to a callback and closes it if it is still shown. Set and Shown
  * fill and read the dialog's controls from a "name=value;…" string, while Row and Vars read back
- * the grid row and the window's variable list. The theories check each objective type's round trip
- * through add, edit and rebuild after a delete, the item scopes of the use-item pages, and which
- * type buttons each kind enables.
+ * the grid row and the window's variable list; Add enters a whole objective through one dialog and
+ * Keys numbers expected variables as objective 1's. The theories check each objective type's round
+ * trip through add, edit and rebuild after a delete, that editing with new settings replaces the
+ * row text and the variables while an edit closed unfinished keeps them, the item scopes of the
+ * use-item pages, and which type buttons each kind enables.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
         Assert.Empty(shown);
     }
 
+    /// <summary>Adds an objective: shows the type's page, enters the settings (checked by Set) and finishes.</summary>
+    static void Add(Collection window, QuestType kind, string type, string settings, string finish)
+    {
+        Dialog(window, true, kind, f => { UI.Click(f, "button" + type); Set(f, settings); UI.Click(f, finish); });
+    }
+
     static string[] Row(Collection window, int i)
     {
         // Returns every cell as a string, keeping null cells as null so that empty cells compare
@@ -108,6 +116,12 @@
     /// b=c.
     /// </summary>
     static IEnumerable<string[]> Pairs(string settings) { return settings.Split(';').Select(p => p.Split(new[] { '=' }, 2)); }
+
+    /// <summary>
+    /// The "target name=value type" entries of an expected string as objective 1's, in the shape
+    /// Vars gives; an empty string gives none.
+    /// </summary>
+    static List<string> Keys(string expected) { return expected.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => "1 " + v).ToList(); }
 
     static string Read(Form f, string name)
     {
@@ -202,12 +216,12 @@
         {
             // Clicking the type button first shows that page; Set then checks every entry before
             // the finish button adds the row.
-            Dialog(window, true, kind, f => { UI.Click(f, "button" + type); Set(f, settings); UI.Click(f, finish); });
+            Add(window, kind, type, settings, finish);
             string[] row = Row(window, 0);
             var vars = Vars(window);
-            // The expected variables get objective 1 prepended. The Fake case's empty string gives
-            // no keys, so its subset checks hold with nothing to match.
-            var key = expected.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(v => "1 " + v).ToList();
+            // Keys gives the expected variables with objective 1 prepended. The Fake case's empty
+            // string gives no keys, so its subset checks hold with nothing to match.
+            var key = Keys(expected);
             // The first three cells are the number, the text from the first setting (each case
             // lists the objective text first) and the type name, which can differ from the button
             // name, e.g. LootPlace shown as LootPlaceable.
@@ -225,15 +239,9 @@
             // Deleting a second objective makes the window save the first one's variables again
             // from its row (ObjectiveSaves): the key ones, and none the dialog did not give. (It
             // leaves out the escort's LEG_AI_WalkRoute_1 and the delivery's empty flag.)
-            Dialog(window, true, QuestType.Quest, f =>
-            {
-                // The second objective is always a Fake added as a Quest, so even for the
-                // Collection cases, whose window offers no Fake type, there is a row that can be
-                // deleted.
-                UI.Click(f, "buttonFake");
-                Set(f, "textBoxFakeOBJ=Filler");
-                UI.Click(f, "buttonFinishFakeObjective");
-            });
+            // The second objective is always a Fake added as a Quest, so even for the Collection
+            // cases, whose window offers no Fake type, there is a row that can be deleted.
+            Add(window, QuestType.Quest, "Fake", "textBoxFakeOBJ=Filler", "buttonFinishFakeObjective");
             // Row 1 is the filler, and selecting it makes the delete remove it and not the
             // objective under test.
             Grid(window).CurrentCell = Grid(window).Rows[1].Cells[0];
@@ -243,6 +251,70 @@
             // though it may hold fewer entries than before.
             Assert.Subset(new HashSet<string>(Vars(window)), new HashSet<string>(key));
             Assert.Subset(new HashSet<string>(vars), new HashSet<string>(Vars(window)));
+        }
+    }
+
+    /// <summary>
+    /// Each case adds an objective with the first settings and then edits it to the changed ones,
+    /// whose names must all be among the first. The expected variables must be among those written
+    /// after the edit, and the stale ones, written for the first settings, must be among those
+    /// before it and gone after it. Flag values follow the first theory: Flag 2 gives 2 and Flag 4
+    /// gives 8.
+    /// </summary>
+    [Theory]
+    [InlineData(QuestType.Quest, "KillSomething", "buttonKillSomethingFinish",
+        "textBoxKillSomethingObjectiveText=Slay the wolf;comboBoxKill=c_wolf;textBoxKillQuantity=3;comboBoxKSSetFlag=Flag 4",
+        "textBoxKillSomethingObjectiveText=Slay the pack;textBoxKillQuantity=5;comboBoxKSSetFlag=Flag 2",
+        "c_wolf LEG_QUEST_PCNeeds_=5 Integer;c_wolf LEG_QUEST_SE_MyFlag_=2 Integer",
+        "c_wolf LEG_QUEST_PCNeeds_=3 Integer;c_wolf LEG_QUEST_SE_MyFlag_=8 Integer")]
+    [InlineData(QuestType.Collection, "ObtainItem", "buttonObtainItemFinish",
+        "textBoxObtainItemOBJ=Find a ruby;comboBoxObtainItem=it_ruby;textBoxObtainItemQty=2",
+        "textBoxObtainItemOBJ=Find four rubies;textBoxObtainItemQty=4",
+        "it_ruby LEG_QUEST_PCNeeds_=4 Integer;it_ruby LEG_QUEST_NPCAdvance_=4 Integer",
+        "it_ruby LEG_QUEST_PCNeeds_=2 Integer;it_ruby LEG_QUEST_NPCAdvance_=2 Integer")]
+    [InlineData(QuestType.Quest, "DestroyPlace", "buttonDestroyPlaceFinish",
+        "textBoxDestroyPlaceOBJ=Smash the altar;comboBoxDestroyPlacePlace=plc_altar;textBoxDestroyPlaceQuantity=1;textBoxDAPAltNotice=Smashed",
+        "textBoxDestroyPlaceOBJ=Break the altar;textBoxDAPAltNotice=Broken",
+        "plc_altar LEG_QUEST_AltMessage_=Broken String",
+        "plc_altar LEG_QUEST_AltMessage_=Smashed String")]
+    [InlineData(QuestType.Quest, "ExaminePlace", "buttonExaminePlaceFinish",
+        "textBoxExaminePlaceOBJ=Read the altar;comboBoxExaminePlacePlace=plc_altar;textBoxExaminePlaceQuantity=1;textBoxExaminePlaceableExamineMessage=Old runes",
+        "textBoxExaminePlaceOBJ=Study the altar;textBoxExaminePlaceableExamineMessage=Faded runes",
+        "plc_altar LEG_QUEST_ExaminedMsg_=Faded runes String",
+        "plc_altar LEG_QUEST_ExaminedMsg_=Old runes String")]
+    public void EditingWithNewSettingsReplacesTheRowTextAndTheVariables(QuestType kind, string type, string finish, string settings, string changed, string expected, string stale)
+    {
+        using (Module())
+        using (var window = Window())
+        {
+            Add(window, kind, type, settings, finish);
+            string[] first = Row(window, 0);
+            var before = Vars(window);
+            var staleKeys = Keys(stale);
+            Assert.Subset(new HashSet<string>(before), new HashSet<string>(staleKeys));
+
+            // Entering the changes and letting the dialog close without the finish button must
+            // leave the row and the variables as they were.
+            Dialog(window, false, kind, f => Set(f, changed));
+            Assert.Equal(first, Row(window, 0));
+            Assert.Equal(before, Vars(window));
+
+            // Finishing the same changes keeps one row, numbered 1 and of the same type, with the
+            // new text, writes the expected variables and drops every stale one.
+            Dialog(window, false, kind, f => { Set(f, changed); UI.Click(f, finish); });
+            string[] row = Row(window, 0);
+            var vars = Vars(window);
+            Assert.Equal(1, Grid(window).RowCount);
+            Assert.Equal(new[] { "1", changed.Split(';')[0].Split('=')[1], first[2] }, row.Take(3));
+            Assert.Subset(new HashSet<string>(vars), new HashSet<string>(Keys(expected)));
+            Assert.Empty(vars.Intersect(staleKeys));
+
+            // Reopening shows the first settings with the changed ones in their place, so untouched
+            // fields survive the edit; finishing unchanged leaves the row and the list equal.
+            var merged = string.Join(";", Pairs(settings).Select(p => Pairs(changed).FirstOrDefault(c => c[0] == p[0]) ?? p).Select(p => p[0] + "=" + p[1]));
+            Dialog(window, false, kind, f => { Assert.Equal(merged, Shown(f, merged)); UI.Click(f, finish); });
+            Assert.Equal(row, Row(window, 0));
+            Assert.Equal(vars, Vars(window));
         }
     }
 
